The action-element dialog cannot tell whether the user has changed anything since its data was loaded. Once a new note or name is entered, the loaded text is gone from the model, so a window cannot warn before closing, mark the changed field or offer to undo the typing.

The dialog model should report whether the note, the name or either of them differs from what was last loaded, with change notifications for binding. It should also be able to put both loaded texts back. Emptying a field that was loaded without text should not count as a change. Moving tabs or swapping child models should not count either.

The model takes its texts from the view data in CopyFromViewData, where Note and Name are assigned straight from castedData. Each setter then overwrites its field, runs Validate and announces the change. That is enough to show and check the current value, but the value that was there before is gone the moment the field is assigned. Nothing in these lines keeps the loaded text, so the question "did the user change this?" has no answer here.

A small example shows the gap. Say the data arrives with Name "A" and a null Note, and the user types until Name is "AB". Today _name becomes "AB", validation runs, and a notification for Name goes out. A listener learns that Name changed, but that is the same notification it gets when data is loaded. It cannot tell typing from loading, and if the user goes back to "A" it cannot tell that the dialog is clean again.

A window could keep its own copies of the texts, but it would have to know exactly when CopyFromViewData has run, and every view showing this dialog would need the same bookkeeping. The node dialog also holds one of these models as its ActivityElement, so there is already a second place that would want the answer. The model is the one spot that sees both the loading and the typing, so the state belongs here.

I could set a flag in the setters whenever a value changes and clear it after loading. That is shorter, but the flag would stay set when the user types a letter and deletes it again, and a window would then warn about losing nothing. It would also give no way back to the old text. Keeping the two loaded strings and comparing against them solves both, at the cost of two references per dialog.

So _loadedNote and _loadedName hold what was last delivered, and IsNoteEdited and IsNameEdited say which text differs. HasTextEdits is simply either of the two. I want the separate answers because a window may want to mark the field that changed, and the combined one because a closing prompt only cares about the whole. All three raise change notifications, and only when their value really flips.

With the same example, loading leaves _loadedName at "A" and _loadedNote null. Typing "AB" makes IsNameEdited and HasTextEdits true, with one notification each, while IsNoteEdited stays false. Typing on to "ABC" raises the usual notification for Name and nothing more. Returning to "A" makes both properties false again and announces that once.

The scope is deliberately the two texts. TabPositionSettings is also filled in CopyFromViewData, but a tab layout is not something I want a user to be asked about on closing. Element and DialogSettings are view models of their own, and whether their contents changed is a question for them. The name HasTextEdits and its comment should make that limit clear, so that nobody reads it as covering the whole dialog.

Null against the empty string needs a decision. A text box bound to a null Note will probably write back "" once the user types something and deletes it. A plain comparison would call that an edit although the field looks exactly as it did at the start. IsSameText therefore treats two null or empty strings as equal. For a Note loaded as null, "x" counts as edited and "" does not. A single space still counts, since it is real content.

The order inside CopyFromViewData matters more than it looks. If I stored both loaded texts first and then assigned both properties, the Note setter on a fresh model would compare a still-null name with "A", report an edited name, and take it back a moment later when Name is assigned. Bound views would see a false flicker on a normal load. Storing each loaded text directly before its own property keeps the other pair consistent, so a load into a clean model raises no edit notification.

The setters alone are not sufficient, though. Suppose the user changes Name from "A" to "AB", saves, and the data comes back with "AB". The property already has that value, so the assignment is skipped as unchanged and the setter never gets to compare anything. Without another step IsNameEdited would stay true after a successful save. That is why UpdateTextEdits runs once more after both texts are in place. It costs two string comparisons and is silent when nothing flips.

This means the loaded texts move only when data is delivered, not when a save is merely started. I prefer that, because a failed save must not make the dialog look clean. It relies on the saved data being copied into a dialog that remains open. That is probably how a refresh works here, but it still has to be checked before a window uses the flag after saving without closing.

RevertTextEdits goes through the Note and Name setters instead of writing the fields. That way validation runs and bound views are told in the usual way. If a loaded "A" was cleared to "", restoring it gives validation the good name again. When both texts were edited, HasTextEdits remains true after the note is restored and turns false with the name, so it is announced once. On a model that never received data, both loaded texts are null and reverting empties the fields.

Inside the setters I update the edit state after Validate and before the notification for the property itself. A listener reacting to Name can then read IsNameEdited and get the current answer instead of the previous one. The existing notifications for Note and Name keep their place after validation. The comment above CopyFromViewData says that every assignment goes through a setter, which is no longer true of the two loaded texts, so it has to say so.

Tests should pin down a fresh load that raises no notification for the three new properties, then the round trip "A", "AB", "A" with the flags flipping exactly twice. Further cases are a null Note going to "x" and then to "", a second load that delivers the already typed name, and a revert with both texts changed. One more should change TabPositionSettings alone and expect HasTextEdits to remain false. Existing callers need no adjustment, since nothing they use today changes its signature.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
         private DialogSettingsViewModel _dialogSettings;
+        /// <summary>
+        /// Note and Name as CopyFromViewData last delivered them, both null until data arrives. The
+        /// current texts are compared with these, and RevertTextEdits goes back to them.
+        /// </summary>
+        private string _loadedNote;
+        private string _loadedName;
+        private bool _isNoteEdited;
+        private bool _isNameEdited;
         #endregion fields
 
         #region constructor
@@ -58,6 +66,7 @@
                 {
                     _note = value;
                     Validate();
+                    UpdateTextEdits();
                     FirePropertyChanged(nameof(Note));
                 }
             }
@@ -71,6 +80,7 @@
                 {
                     _name = value;
                     Validate();
+                    UpdateTextEdits();
                     FirePropertyChanged(nameof(Name));
                 }
             }
@@ -92,6 +102,41 @@
                 }
             }
         }
+        /// <summary>
+        /// True while Note differs from the note that was last loaded.
+        /// </summary>
+        public bool IsNoteEdited
+        {
+            get => _isNoteEdited;
+            private set
+            {
+                if (_isNoteEdited != value)
+                {
+                    _isNoteEdited = value;
+                    FirePropertyChanged(nameof(IsNoteEdited));
+                }
+            }
+        }
+        /// <summary>
+        /// True while Name differs from the name that was last loaded.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get => _isNameEdited;
+            private set
+            {
+                if (_isNameEdited != value)
+                {
+                    _isNameEdited = value;
+                    FirePropertyChanged(nameof(IsNameEdited));
+                }
+            }
+        }
+        /// <summary>
+        /// True while Note or Name is edited. Covers only these two texts: tab positions and child
+        /// view models do not count.
+        /// </summary>
+        public bool HasTextEdits { get => _isNoteEdited || _isNameEdited; }
         #endregion properties
 
         #region methods
@@ -171,7 +216,9 @@
             childViewModel.SetParentViewModel(this);
         }
         /// <summary>
-        /// Every assignment goes through its setter and reruns Validate only if the value changed.
+        /// Every property is assigned through its setter and reruns Validate only if the value
+        /// changed. Note and Name are also stored directly as the loaded texts, so freshly copied
+        /// data counts as unedited.
         /// On a fresh model with data Name "A" and a null Note, the Note assignment is skipped as
         /// unchanged, and the Name assignment validates with a non-empty name, so Name records no
         /// error.
@@ -179,8 +226,15 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedData = (ActivityActionElementDialogData)viewData;
+            // Each loaded text is stored right before its own property is assigned. Storing both
+            // first would make the Note setter report the old name as edited for a moment.
+            _loadedNote = castedData.Note;
             Note = castedData.Note;
+            _loadedName = castedData.Name;
             Name = castedData.Name;
+            // A setter does nothing when its value is unchanged, for example when the data brings
+            // back a text the user has already typed, so the edit state is updated here as well.
+            UpdateTextEdits();
             TabPositionSettings = castedData.TabPositionSettings;
             // A null element in the data clears Element; otherwise the factory is asked, with this
             // model as owner, for a view model matching the data.
@@ -229,6 +283,36 @@
                 return base.IsValid;
             }
         }
+        /// <summary>
+        /// Puts the last loaded Note and Name back through their setters, so validation and change
+        /// notifications run as for any other change. Nothing else in the dialog is reverted.
+        /// </summary>
+        public void RevertTextEdits()
+        {
+            Note = _loadedNote;
+            Name = _loadedName;
+        }
+        /// <summary>
+        /// Compares both texts with the loaded ones and announces only the properties that flip.
+        /// </summary>
+        private void UpdateTextEdits()
+        {
+            bool hadTextEdits = HasTextEdits;
+            IsNoteEdited = !IsSameText(_note, _loadedNote);
+            IsNameEdited = !IsSameText(_name, _loadedName);
+            if (hadTextEdits != HasTextEdits)
+            {
+                FirePropertyChanged(nameof(HasTextEdits));
+            }
+        }
+        /// <summary>
+        /// Null and "" count as the same text, because an emptied field looks like one that was
+        /// never filled.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
         #endregion methods
 
         public string TabPositionSettings
